When two parts of the game ask for a Facebook login before the first login has returned, only the last caller's action ever runs. The earlier one is silently dropped, and the login dialog is requested a second time. The OpenKit helper opens its login screen again for every call, too. Callers also have no way to react when a Facebook login fails or the OpenKit screen is closed without logging in.

Every caller waiting on a login should be answered exactly once, in the order it asked, and only one login should run at a time. Callers that want it should get a failure path, and screens should be able to tell that a login is still running. Existing one-argument calls must keep behaving as they do now.

Manager keeps a single private field, currentFBCallback, for the Facebook flow. FacebookLoginIfNeeded runs the callback at once when FB.IsLoggedIn is true. Otherwise it overwrites currentFBCallback and calls FB.Login with FacebookDidLogin as the result handler. FacebookDidLogin runs the stored callback only if FB.IsLoggedIn is now true, and then clears it. The doc comment on the field already admits the weakness: a second call made before the first login returns replaces the first callback.

Take two taps on different share buttons, A and then B, while logged out. Today the first call stores A and calls FB.Login. The second stores B over A and calls FB.Login again. When the first result arrives, FacebookDidLogin runs B and clears the field. When the second result arrives, the field is null and nothing happens. A's action is lost, and the SDK has been asked to present a login twice. That is the real defect: the Manager is the one place all scenes share, so it is the natural place to coordinate a single login for many callers.

The OpenKit helper, LoginIfNeeded, has a related gap. When there is no current user, it hands the caller's callback straight to OKManager.ShowLoginToOpenKitWithDismissCallback. Every call while the screen is up asks OpenKit to show it again, and the callback fires on dismissal whether or not anyone logged in. The main screen calls LoginIfNeeded with a single delegate and relies on that "runs when the screen goes away" behaviour, so the one-argument form must keep it exactly.

My plan is to replace the single slot with a queue of requests per service. Each request is a small private nested class, LoginRequest, holding an onSuccess and an onFailure action, either of which may be null. Each service gets a List<LoginRequest> and a bool marking that a login is running. A call made while logged out appends its request. It starts the login only if the flag is false, and it sets the flag before calling into the SDK. Setting the flag first matters because a result handler that fires synchronously, for example in an editor stub, would otherwise see a stale flag.

A shared helper, AnswerLoginRequests, answers the requests when the login returns. It walks the list in call order and runs onSuccess if the user is logged in, onFailure otherwise, skipping nulls. FacebookDidLogin and a new OpenKitDidDismissLogin clear their flag first. Each then swaps its pending list for a fresh empty one and answers the old list. Swapping before answering lets a callback start a brand-new login from inside its handler: that request lands in the new list and starts a new FB.Login, instead of being answered by the result that is being delivered.

I considered a multicast System.Action that accumulates with += instead of a list. That would fix the loss of A, but it cannot carry a separate failure path per caller. The list of pairs is barely more code and gives each caller both outcomes. I also considered keeping the second FB.Login call and just collecting callbacks. Asking the SDK for a second dialog while one is up gains nothing, and its second result would have nothing left to answer, so one login per burst of calls is the right shape.

For compatibility, FacebookLoginIfNeeded(callback) becomes FacebookLoginIfNeeded(callback, null). A failed login still runs nothing for one-argument callers, which matches today. LoginIfNeeded(callback) becomes LoginIfNeeded(callback, callback): the same action sits on both paths, so it still runs on every dismissal, logged in or not. When a user already exists it still runs at once. Both two-argument overloads are new public methods. Overload resolution for existing single-delegate calls is unaffected, because only one overload takes one argument.

With the new lines, the A-then-B example works like this. The first call queues A, sets the flag and calls FB.Login once. The second call queues B and sees the flag, so it does not call FB.Login. On a successful result, FacebookDidLogin runs A and then B. On a failed or cancelled login, each runs its onFailed, which for one-argument callers is null, so nothing runs, as today. For OpenKit, two calls while logged out open the screen once, and on dismissal the user check decides which action each request gets.

The new flags bring a new risk: if the SDK call throws, the flag would stay true and every later login would queue forever without a dialog. So I wrap FB.Login and the OpenKit show call in a try. On an exception I clear the flag and the pending list, then rethrow, so the caller sees the same exception it sees today and the next call can try again. Clearing the whole list is safe there. When the flag was false, the list held only the request just appended, because every answered list is swapped out.

A subtler version of the same risk remains. If the SDK never calls back at all, the flag stays set. I am assuming, probably correctly, that FB.Login always reports through its result handler and that the OpenKit dismiss callback fires whenever the screen closes. If that turns out to be false on some platform, a timeout would be the follow-up. I note it as an assumption rather than building for it now.

One small behavioural difference a caller could notice: passing a null callback while already logged in used to throw a NullReferenceException from callback(). Now it is skipped. An exception thrown by one queued callback still propagates out of the result handler, as before, and it stops the callbacks queued after it. I keep that rather than swallowing errors here, since PostDefaultEvent is the only place in this class that deliberately hides failures.

Screens may want to grey out a login button while a dialog is pending. I expose two read-only properties, isLoggingInWithFacebook and isLoggingInWithOpenKit, that return the flags. The stale field comment and the file header's sentence about the helpers both become untrue, so I rewrite them to describe the queueing and the failure path.

Tests should pin down several cases. Two FacebookLoginIfNeeded calls while logged out should produce one FB.Login and both callbacks in order on success. On failure, only the failure actions should run. LoginIfNeeded(callback) should run its callback exactly once on a dismissal without login. A callback that starts a new login from inside a result handler should trigger a second, separate login. An SDK exception should leave the flag cleared, so the following call tries again.

@@ -3,8 +3,10 @@
  * coins of the current run, the chosen level's JSON, the save data and the sound setting. Start
  * loads the save, sets densityScale and creates the AdsManager, and each application pause writes
  * the save back. LoadLevel checks the save's unlock state before switching to the game scene. The
- * Facebook and OpenKit helpers run a callback once a login exists. Every analytics event carries
- * the same segmentation, built from the current state.
+ * Facebook and OpenKit helpers run a callback once a login exists; calls made while a login is
+ * already on screen wait for that same login instead of starting another, and each caller may
+ * also pass a callback for a login that does not succeed. Every analytics event carries the same
+ * segmentation, built from the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,29 @@
 	public SaveData data;
 	public SimpleJSON.JSONNode currentParsedLevelJSON;
 	/// <summary>
-	/// Callback waiting for a Facebook login started by FacebookLoginIfNeeded; a second call made
-	/// before the first login returns replaces it.
-	/// </summary>
-	System.Action currentFBCallback;
+	/// A caller waiting for a login to return: onSuccess runs if the user ends up logged in,
+	/// onFailure otherwise. Either may be null.
+	/// </summary>
+	class LoginRequest {
+		public System.Action onSuccess;
+		public System.Action onFailure;
+		
+		public LoginRequest(System.Action onSuccess, System.Action onFailure) {
+			this.onSuccess = onSuccess;
+			this.onFailure = onFailure;
+		}
+	}
+	/// <summary>
+	/// Callers waiting for the Facebook login started by FacebookLoginIfNeeded, in call order. A
+	/// call made before that login returns joins this list instead of replacing an earlier one.
+	/// </summary>
+	List<LoginRequest> pendingFBRequests = new List<LoginRequest>();
+	bool facebookLoginInProgress;
+	/// <summary>
+	/// Callers waiting for the OpenKit login screen opened by LoginIfNeeded, in call order.
+	/// </summary>
+	List<LoginRequest> pendingOKRequests = new List<LoginRequest>();
+	bool openKitLoginInProgress;
 	public string FBPermissions = "publish_actions,publish_stream";
 	public static string CHARACTER_PATH = Application.persistentDataPath + "/player_0.png";
 	
@@ -67,6 +88,25 @@
 			if (mutedSoundChange != null) {
 				mutedSoundChange();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a Facebook login started by FacebookLoginIfNeeded has not returned yet, so a
+	/// screen can hold its login button instead of offering it again.
+	/// </summary>
+	public bool isLoggingInWithFacebook {
+		get {
+			return facebookLoginInProgress;
+		}
+	}
+	
+	/// <summary>
+	/// True while the OpenKit login screen opened by LoginIfNeeded has not been dismissed yet.
+	/// </summary>
+	public bool isLoggingInWithOpenKit {
+		get {
+			return openKitLoginInProgress;
 		}
 	}
 	
@@ -234,42 +274,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers every waiting request in call order: its success callback if loggedIn, its failure
+	/// callback otherwise. Callers swap the list out first, so a callback may start a new login
+	/// and be queued for it instead of being answered by this one.
+	/// </summary>
+	void AnswerLoginRequests(List<LoginRequest> requests, bool loggedIn)
+	{
+		foreach(LoginRequest request in requests)
+		{
+			System.Action action = loggedIn ? request.onSuccess : request.onFailure;
+			if(action != null)
+			{
+				action();
+			}
+		}
+	}
+
 	void FacebookDidLogin(FBResult result) 
 	{
-		// The pending callback runs only if the login succeeded, and it is cleared either way.
-		if(currentFBCallback != null)
-		{
-			if(FB.IsLoggedIn)
-			{
-				currentFBCallback();
-			}
-			currentFBCallback = null;
-		}
+		// Every caller that joined this login is answered, and the list is emptied either way.
+		facebookLoginInProgress = false;
+		List<LoginRequest> requests = pendingFBRequests;
+		pendingFBRequests = new List<LoginRequest>();
+		AnswerLoginRequests(requests, FB.IsLoggedIn);
 	}
 
 	public void FacebookLoginIfNeeded(System.Action callback)
 	{
+		// The callback runs only once the user is logged in; a failed login runs nothing.
+		FacebookLoginIfNeeded(callback, null);
+	}
+	
+	/// <summary>
+	/// Runs onLoggedIn at once if already logged in. Otherwise queues the pair and starts a login
+	/// unless one is already running; when it returns, onLoggedIn runs if it succeeded and
+	/// onFailed runs if it did not.
+	/// </summary>
+	public void FacebookLoginIfNeeded(System.Action onLoggedIn, System.Action onFailed)
+	{
 		if(FB.IsLoggedIn)
 		{
-			callback();
-		}
-		else
-		{
-			currentFBCallback = callback;
-			FB.Login(Manager.Instance.FBPermissions, FacebookDidLogin);
-		}
+			if(onLoggedIn != null)
+			{
+				onLoggedIn();
+			}
+			return;
+		}
+		
+		pendingFBRequests.Add(new LoginRequest(onLoggedIn, onFailed));
+		if(!facebookLoginInProgress)
+		{
+			facebookLoginInProgress = true;
+			try
+			{
+				FB.Login(Manager.Instance.FBPermissions, FacebookDidLogin);
+			}
+			catch
+			{
+				// A login that never started leaves nothing running, so the next call may try again.
+				facebookLoginInProgress = false;
+				pendingFBRequests.Clear();
+				throw;
+			}
+		}
+	}
+	
+	void OpenKitDidDismissLogin()
+	{
+		// Every caller that joined this login screen is answered, and the list is emptied either way.
+		openKitLoginInProgress = false;
+		List<LoginRequest> requests = pendingOKRequests;
+		pendingOKRequests = new List<LoginRequest>();
+		AnswerLoginRequests(requests, OKUser.GetCurrentUser() != null);
 	}
 	
 	public void LoginIfNeeded(System.Action callback)
 	{
-		if(OKUser.GetCurrentUser() == null)
-		{
-			// The callback is handed to OpenKit as the dismiss callback of its login screen.
-			OKManager.ShowLoginToOpenKitWithDismissCallback(callback);
-		}
-		else
-		{
-			callback();
+		// The callback runs once the login screen is dismissed, whether or not the user logged in.
+		LoginIfNeeded(callback, callback);
+	}
+	
+	/// <summary>
+	/// Runs onLoggedIn at once if an OpenKit user exists. Otherwise queues the pair and opens the
+	/// login screen unless it is already open; when it is dismissed, onLoggedIn runs if a user
+	/// now exists and onCancelled runs if not.
+	/// </summary>
+	public void LoginIfNeeded(System.Action onLoggedIn, System.Action onCancelled)
+	{
+		if(OKUser.GetCurrentUser() != null)
+		{
+			if(onLoggedIn != null)
+			{
+				onLoggedIn();
+			}
+			return;
+		}
+		
+		pendingOKRequests.Add(new LoginRequest(onLoggedIn, onCancelled));
+		if(!openKitLoginInProgress)
+		{
+			openKitLoginInProgress = true;
+			try
+			{
+				OKManager.ShowLoginToOpenKitWithDismissCallback(OpenKitDidDismissLogin);
+			}
+			catch
+			{
+				// A screen that never opened leaves nothing running, so the next call may try again.
+				openKitLoginInProgress = false;
+				pendingOKRequests.Clear();
+				throw;
+			}
 		}
 	}
 
